Changes a user makes in the options dialog reach the stored settings only when the WPF application exits. If the process ends any other way, the changes are lost, and where no WPF application object exists they are never stored at all. Closing the dialog should store the options it showed straight away, however it was closed. Options hidden from the dialog should not be written at that point. The save at exit should stay as it is, and a host that wants today's timing should be able to switch the earlier save off.

The service has one moment at which it writes settings: the `Exit` event of the WPF application. `OnApplicationExit` calls `SaveSettings`, which walks the whole `options` list and hands each entry to `SaveUserSettings`. `ShowOptionsForm`, the place where a user actually edits those entries, ends with `form.ShowDialog()` and does nothing once that call returns. Whatever the user has just changed therefore lives only in memory until the application shuts down normally.

That leaves two gaps. A crash, a killed process or a power cut between closing the dialog and leaving the application discards the edits. The second is more absolute: the constructor attaches the exit hook only when `System.Windows.Application.Current` is not null, and its comment says that otherwise settings are not saved automatically. In such a host the dialog can still be opened, yet its changes are not stored by this service unless something calls `OnApplicationExit` itself.

The natural moment to write is when `ShowDialog` returns. The form is modal, so the call comes back only once the user is done, and the service still has everything it needs at hand. I prefer that to a timer or to saving on each property change. Either of those would need a new mechanism to watch the option objects, whereas the return from a modal call is a signal that the method already receives and ignores.

Next is which options to write. Reusing the exit behaviour as it stands would store every registered option, including ones the dialog left out because their feature condition does not pass. The user cannot have touched those in the dialog, so writing them there would be an unrelated side effect. I limit the early save to the options the control was filled with, and leave the full sweep to the exit hook.

For that, the filled set has to be known after the dialog closes. At present `CreateOptionsControl` enumerates `Options2` itself and forgets the result. Enumerating `Options2` again after closing could give a different answer if a feature is switched, or a tool registers an option, while the form is open. So I take the filtered options into a list once, in `ShowOptionsForm`, pass that list to `CreateOptionsControl`, and save the same list afterwards.

This shifts the order slightly: the filter now runs before the `OptionsControl` is constructed and its handle is read, where it used to run afterwards. The comment in that method ties the handle read to the adding of options, not to the choosing of them, and the read still comes before the first `AddOption`. The feature check probably has no dependence on the control, so I accept the shift. The list also keeps the sequence's order, so options enter the control in the order they do now.

I considered comparing property values before and after the dialog, and writing only what differs. It would avoid some writes when the user closes without touching anything. However, an option whose property is itself an object edited in place would look unchanged and be skipped, which is exactly the loss I want to prevent. Getters would also be run for no purpose but the comparison. Writing each shown option is simpler and cannot miss an edit.

I also considered looking at how the dialog was closed. The present code ignores the result of `ShowDialog`, and the exit save stores the option objects in whatever state they are in. The control is handed the registered objects themselves, so it probably edits them directly, and a dismissed dialog would not undo anything. Skipping the save for some results would then only postpone the same write until exit. Saving regardless of the result keeps the stored settings in step with the objects in memory.

For the writing itself I do not want a second loop. `SaveSettings` takes the options to save as a parameter; `OnApplicationExit` passes the full list and the dialog path passes the shown ones. The check for a missing settings service stays inside it, so both paths silently do nothing when there is none. The exit path visits the same list in the same order as before, with the same call per entry.

Some hosts may not want a write in the middle of a session, for instance because they supply their own settings service and count on a single write at the end. A public `SaveWhenDialogCloses` property covers them. The constructor sets it to true, since leaving the gap open by default would help nobody. The class is constructed with a single argument and registered as `IIDEOptionsService`, so I leave both the constructor signature and that interface alone; a host sets the switch on the concrete object.

Take three registered options, with one hidden because its feature is inactive. Under the present lines, opening and closing the dialog leads to no `SaveUserSettings` calls, and a normal exit leads to three. Under the new lines, closing leads to two calls, for the shown options, and exit still leads to three. With `SaveWhenDialogCloses` set to false the counts return to none and three. If the process dies after the dialog has closed, the two shown options are already stored, where today none of them would be.

Now take the same three options where `System.Windows.Application.Current` is null. Today closing the dialog saves nothing and there is no exit hook to make up for it, so the automatic total is zero. With the new behaviour the two shown options are saved on closing. The hidden one is still not saved automatically, which matches today. The constructor comment claiming that nothing is saved automatically in that case becomes false, so it has to be reworded, and the summary at the top of the file should mention the earlier save too.

Several paths must stay quiet. If the window service returns no form, the method leaves before any save. In a non-interactive session the form is created but not shown, so no one can have edited anything, and the save sits inside the same condition as `ShowDialog`. If `SaveUserSettings` throws after closing, the exception reaches whoever opened the dialog. I leave it that way because the loop handles no exceptions today, and hiding a failed save would give the user false confidence.

Tests should use a recording settings service and a window service whose form closes at once. They should pin down that closing saves exactly the shown options, in order, that a hidden one is absent, and that turning the property off yields no calls until `OnApplicationExit`, which still saves everything. One more case should flip the feature while the form is open and expect the set chosen at opening. Because the save depends on `SystemInformation.UserInteractive`, the dialog cases need an interactive session, while the case of a null form can run anywhere.

@@ -3,9 +3,10 @@
  * added and saving all of them back when the WPF application exits. Options are looked up by type,
  * and the first entry assignable to that type wins; a lookup can also create and register a
  * missing option. Showing the options builds an OptionsControl that holds only the options whose
- * feature condition passes, and opens it in a modal form from the window service. The settings and
- * window services are resolved from the service container on first use, and their setters can
- * replace them.
+ * feature condition passes, and opens it in a modal form from the window service. When that form
+ * closes, the options it held are saved at once, unless SaveWhenDialogCloses is switched off. The
+ * settings and window services are resolved from the service container on first use, and their
+ * setters can replace them.
  */
 namespace Peldevio.ApplicationFramework.Tools.Options
 {
@@ -56,9 +57,11 @@
         {
             this.featureSecurityServiceIde = featureSecurityServiceIde;
             this.options = new List<object>();
+            this.SaveWhenDialogCloses = true;
 
             // Application.Current is null when no WPF Application object exists; then no exit hook
-            // is attached and settings are not saved automatically.
+            // is attached, and the only automatic save is the one for the options shown in the
+            // dialog, made when it closes.
             if (System.Windows.Application.Current != null)
             {
                 System.Windows.Application.Current.Exit += this.OnApplicationExit;
@@ -68,6 +71,13 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the options shown in the dialog are saved as soon
+        /// as it closes. The default is true; when false, settings are saved only on application
+        /// exit.
+        /// </summary>
+        public bool SaveWhenDialogCloses { get; set; }
 
         /// <summary>
         /// Gets the available options.
@@ -133,10 +143,16 @@
         /// </summary>
         public void OnApplicationExit(object sender, EventArgs e)
         {
-            this.SaveSettings();
-        }
-
-        private void SaveSettings()
+            this.SaveSettings(this.options);
+        }
+
+        /// <summary>
+        /// Saves the user settings of the given options, in the given order.
+        /// </summary>
+        /// <param name="optionsToSave">
+        /// All registered options on application exit, or only the shown ones after the dialog.
+        /// </param>
+        private void SaveSettings(IEnumerable<object> optionsToSave)
         {
             // Without a settings service nothing is saved and no error is raised.
             if (this.FileSettingsService == null)
@@ -144,7 +160,7 @@
                 return;
             }
 
-            foreach (var option in this.options)
+            foreach (var option in optionsToSave)
             {
                 // Each option is passed as its runtime object, so the settings service sees the
                 // concrete option type.
@@ -159,20 +175,42 @@
                 return;
             }
 
-            // The argument is evaluated first, so the options control, with its filtered options,
-            // is built before the form is requested.
-            var form = this.WindowService.CreateModalForm(this.CreateOptionsControl(), Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.Options);
+            // The options are filtered once. The same list fills the control and is saved after the
+            // form closes, even if a feature is switched or an option is registered in the meantime.
+            var shownOptions = this.Options2.ToList();
+
+            // The argument is evaluated first, so the options control, with the shown options, is
+            // built before the form is requested.
+            var form = this.WindowService.CreateModalForm(this.CreateOptionsControl(shownOptions), Peldevio.ApplicationFramework.Resources.Texts.CommandTextsIde.Options);
 
             if (form == null)
             {
                 return;
             }
 
-            // In a non-interactive session the form is created but never shown.
+            // In a non-interactive session the form is created but never shown, so there are no
+            // edits to save either.
             if (SystemInformation.UserInteractive)
             {
                 form.ShowDialog();
-            }
+                this.SaveShownOptions(shownOptions);
+            }
+        }
+
+        /// <summary>
+        /// Saves the options that the closed form held. How the form was closed plays no part,
+        /// because the save on application exit does not depend on it either.
+        /// </summary>
+        /// <param name="shownOptions">The options that were put into the form.</param>
+        private void SaveShownOptions(IEnumerable<object> shownOptions)
+        {
+            // When switched off, the options wait for the save on application exit.
+            if (this.SaveWhenDialogCloses == false)
+            {
+                return;
+            }
+
+            this.SaveSettings(shownOptions);
         }
 
         /// <summary>
@@ -232,13 +270,18 @@
             return null;
         }
 
-        private Control CreateOptionsControl()
+        /// <summary>
+        /// Builds the control for the options dialog.
+        /// </summary>
+        /// <param name="shownOptions">The already filtered options, added in this order.</param>
+        /// <returns>The control holding the given options.</returns>
+        private Control CreateOptionsControl(IEnumerable<object> shownOptions)
         {
             var control = new OptionsControl();
             // The handle value itself is unused; only the side effect of reading it matters, so
             // this read has to come before the options are added.
             var handle = control.Handle; // enforce full form initialization. otherwise not every option services will be set correctly
-            foreach (var option in this.Options2)
+            foreach (var option in shownOptions)
             {
                 control.AddOption(option);
             }
